The string helpers only work from the front. `IndexOfOccurrence` finds the n-th match counted from the start. A negative occurrence is accepted but silently returns -1. `RemoveWordsFromStart` has no counterpart that strips words off the tail. Callers who need "the last comma" or "everything except the last two words" have to reverse strings or split and rejoin by hand.

Wanted:
- A negative occurrence counts from the end: -1 is the last match. Overlapping matches count exactly as they do forwards.
- A companion `RemoveWordsFromEnd` removes trailing delimited words, with the same rules and errors as `RemoveWordsFromStart`.

Today `IndexOfOccurrence` rejects a zero occurrence, then walks forward. It finds the match in the remaining string, adds its offset plus one to `realIndex`, and cuts the string one character past the start of the match. This one-character step is why overlapping matches count. The comment on the loop states the other half outright: a negative occurrence skips the loop and the method returns -1. So negative numbers are a dead input. That makes them a natural way to say "counted from the end", the convention people already know from other languages. No caller can sensibly depend on getting a guaranteed -1 back.

One option is a symmetric backward loop with `LastIndexOf`, cutting the string just before the end of each match. That needs the length of the matched text. Under culture-aware or case-insensitive comparisons, the matched text need not be `value.Length` long. The forward loop never depends on match length, which is exactly what makes it robust. A backward loop would also decide overlap by match ends rather than match starts. Then -1 and the forward "last" occurrence could disagree on odd inputs.

So I collect every position with the same one-character step the forward loop uses, then index that list from the back. The negative side then means exactly "the same matches the forward search sees, numbered from the other end". That is the property a test should pin down: for every k, occurrence -k equals forward occurrence (count - k + 1). The cost is one full scan of the string. For the short strings these helpers handle, that is nothing. The collection needs a `List<int>`, so `System.Collections.Generic` joins the imports.

Examples under the new lines:
- "a,b,c" with "," at -1. The collecting loop finds index 1 (position 1, rest "b,c"), then index 1 again (position 3, rest "c"), then nothing. Positions are [1, 3], so -1 gives 3 and -2 gives 1. Both agree with forward occurrences 2 and 1. Today -1 returns -1.
- "aaaa" with "aa". Positions are [0, 1, 2], so -1 gives 2, -3 gives 0 and -4 gives -1, because the computed list index is negative.

An empty `value` needs care. `IndexOf("")` returns 0 on any string, including an empty one. On the empty remainder, `Substring(index + 1)` would throw. The forward loop has that hazard today if asked for more occurrences than there are characters. In the collecting loop it would be reached on every call, since the loop runs until no match is left. So I stop collecting when the match index is at or past the remainder's length, meaning there is nothing left to cut. For "ab" and "" this records positions 0, 1 and 2, so -1 gives 2, the end of the string. A null `value` is still rejected before the new branch, because the null check comes first. A null `str` still fails with a null reference, as the forward path does.

The comment on the forward loop promises that a negative occurrence returns -1. That is no longer true, so I drop that sentence. The rest of the worked example stays as it is. The zero check and its message remain ahead of the new branch, so zero still throws.

For the words, `RemoveWordsFromStart` escapes each delimiter character as `\uXXXX`. It then strips `count` repetitions of "non-delimiter run followed by delimiter" anchored at `^`. The mirror is "delimiter followed by non-delimiter run", repeated `count` times and anchored at the end. I anchor with `\z` rather than `$`, because `$` in .NET also matches before a final newline. The start version has no such loophole with `^`, and I want the two to be exact mirrors. I reuse the escaping expression and the tripled braces verbatim, so the quantifier renders as `{count}` just as it does now.

Example: "a b c" with count 2. Scanning left to right, the first position where the pattern can match is the space before "b". The match is " b c", which leaves "a". With count 3 there are only two delimiter-led words, so nothing matches and the string comes back unchanged. That matches the start version's "fewer than count" behaviour.

Because no word may contain a delimiter character, there is only one starting point from which exactly `count` delimiter-led words reach the end. The leftmost-match rule of `Regex.Replace` therefore cannot pick a wrong span. The multi-character caveat carries over unchanged: for ", " no word may contain a comma or a space. The guards are copied with their exception types and messages, so an empty delimiter and a zero count fail exactly as they do for the start version. Negative counts behave as oddly as they do there, which is not this task's concern.

Finally, the header comment advertises a search for the n-th match and removal of leading words. I widen it to mention counting from either end and trailing words. Tests should cover:
- the forward/backward equivalence for overlapping and non-overlapping patterns, with a case-insensitive comparison among them;
- the empty-value end position;
- -k beyond the match count giving -1;
- `RemoveWordsFromEnd` with count 1, count equal to the word count, count above it, a trailing newline, and a multi-character delimiter.

@@ -1,9 +1,10 @@
 /*
- * Null-tolerant string checks, a search for the n-th match of a substring, removal of leading
- * delimited words, and lenient integer parsing. Each method stands alone, except
- * GetNotEmptyString, which builds on IsEmptyOrWhiteSpace.
+ * Null-tolerant string checks, a search for the n-th match of a substring counted from either
+ * end, removal of leading or trailing delimited words, and lenient integer parsing. Each method
+ * stands alone, except GetNotEmptyString, which builds on IsEmptyOrWhiteSpace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -56,12 +57,36 @@
                 throw new ArgumentOutOfRangeException("Номер вхождения отсчитывается с единицы");
             }
 
+            if (occurrence < 0)
+            {
+                // A negative occurrence counts from the end: -1 is the last match, -2 the one
+                // before it. All matches are collected with the same one-character step as the
+                // forward search, so overlapping matches count the same way in both directions.
+                // Example: "aaaa" with "aa" has matches at 0, 1 and 2, so -1 gives 2 and -3 gives 0.
+                List<int> positions = new List<int>();
+                string rest = str;
+                int position = -1;
+                while (true)
+                {
+                    int index = rest.IndexOf(value, comparisonType);
+                    if (index < 0) break;
+                    position += index + 1;
+                    positions.Add(position);
+                    // An empty value also matches at the very end; there is nothing left to cut.
+                    if (index >= rest.Length) break;
+                    rest = rest.Substring(index + 1);
+                }
+
+                int fromStart = positions.Count + occurrence;
+                return fromStart >= 0 ? positions[fromStart] : -1;
+            }
+
             string s = str;
             int realIndex = -1;
 
             // The search moves forward one character past each match, so overlapping matches
             // count. Example: "a,b,c" with "," and occurrence 2 gives realIndex -1+1+1=1, then
-            // 1+1+1=3. A negative occurrence skips the loop and returns -1.
+            // 1+1+1=3.
             for (int i = 0; i < occurrence; i++)
             {
                 int index = s.IndexOf(value, comparisonType);
@@ -102,6 +127,33 @@
             return Regex.Replace(str, $@"^((?:[^{escaped}]+{escaped}){{{count}}})", "");
         }
 
+        /// <summary>
+        /// Удаление count слов с конца строки
+        /// </summary>
+        /// <param name="str">Исходная строка</param>
+        /// <param name="count">Количество слов</param>
+        /// <param name="delimeter">Разделитель</param>
+        /// <returns>Строка без удалённых слов</returns>
+        public static string RemoveWordsFromEnd(this string str, int count = 1, string delimeter = " ")
+        {
+            if (delimeter.Length == 0)
+            {
+                throw new ArgumentNullException("Задан пустой разделитель");
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("Число удаляемых слов не может быть нулевым");
+            }
+
+            string escaped = string.Concat(delimeter.Select(c => $@"\u{(int)c:X4}"));
+            // Mirror of RemoveWordsFromStart: each removed word is led by the delimiter and the
+            // match is anchored at the very end (\z, so a final newline is not skipped). Example:
+            // "a b c" with count 2 matches " b c" and leaves "a". With fewer than count such
+            // words nothing matches and the string comes back unchanged.
+            return Regex.Replace(str, $@"((?:{escaped}[^{escaped}]+){{{count}}})\z", "");
+        }
+
 
         /// <summary>
         /// Конвертация строки в целое число
